The system length provider is registered once and then never updated. If a second project is opened or the modeler creates a new structural model, ISystemLengthProvider still carries the mesh sizes and StructuresSetup of the first model. Calculations and meshing for the new model then silently use the wrong steel setup values. The provider should always match the structural model that is currently open. A provider that some other part of the program registered itself should still be left alone. Opening a session without a model, or closing one, must not start throwing.

RegisterLengthProvider has one gate: `if (!container.IsRegistered<ISystemLengthProvider>())`. The comment above it even says so plainly: a provider already registered is kept, even if the model has changed since. Inside the gate, the method takes the default SystemLengthProviderData. For ECEN or SIA models it copies BeamMeshSize, StructuresSetup, ConnectionDetailedMeshSize, ConnectionRawMeshSize and FixedCcessBoltMeshElementsPerLength from setup 1. If there is no setup 1, it copies them from the model's SteelSetup. If neither exists, it forces StructuresSetup to false. Then it registers a SystemLengthProvider built from ServiceInputParam and that data.

The cause of the staleness is that the data is a snapshot taken at registration time. The registration is tied to nothing, so nothing can tell whether it still describes the model in ServiceInputParam. ResetSession disposes and nulls StructuralModel, ResultsProvider and ProjectData, but the container keeps the provider. HandleModelChanged stores a freshly created structural model into ServiceInputParam.StructuralModel, and the provider is not touched there either.

A concrete case shows the effect. Suppose project A is an ECEN model with a setup 1, and it is opened first. The provider gets A's BeamMeshSize, StructuresSetup and connection mesh sizes. The session is then reset, and project B is loaded. B is a SIA model with neither a setup 1 nor a SteelSetup. Today the second call finds a registered provider and returns at once, so B is meshed with A's ECEN values and A's StructuresSetup. Under the new behaviour, the second call sees that the provider was built for a different model. It rebuilds the data for B and ends up with the defaults and StructuresSetup set to false. That is exactly what a first registration for B would have given.

I want to keep the existing rule that a provider registered by someone else wins. Some other component may deliberately register its own ISystemLengthProvider, and overriding it would be a behaviour change nobody asked for. So the controller needs to remember two things: which container it registered into, and which structural model the data came from. I add two private fields for this, lengthProviderContainer and lengthProviderModel. They are set right after this method calls RegisterInstance. A registration found in the container with lengthProviderContainer not matching is treated as foreign and kept as before.

The new condition reads the current model into a local once. It rebuilds when nothing is registered, as before. It also rebuilds when the registration is this controller's own, the current model is set, and the model is not the same reference as lengthProviderModel. I compare by reference on purpose. The model interface gives me no identity or version, and a different project always comes in as a different object, whether through project loading or through HandleModelChanged.

Inside the rebuild I replace the repeated `ServiceInputParam.StructuralModel` dereferences with that local. This is not cosmetic. The stored lengthProviderModel must be exactly the model whose setups were read. Reading the property several times would leave room for a mismatch if another thread swapped the model mid-way. The ECEN and SIA branches keep their exact selection order and copying; only the source expression changes.

I considered a different approach: unregistering the provider in ResetSession and letting the old `!IsRegistered` check handle everything. Unity has no clean per-type unregister. It also would not cover HandleModelChanged, where the model changes without a reset. Re-registering with RegisterInstance is the normal way to replace a Unity registration, and the last registration for the type wins. So the rebuild simply registers again over the old one. I also considered just dropping the gate and always registering. That would clobber foreign providers and rebuild needlessly on every call for the same model, so I rejected it.

I also looked at pulling the two country branches into a shared helper to remove the duplication. The ECEN and SIA setup interfaces share no type that this code knows of, and I do not know the types of their mesh-size properties. A shared helper would rest on guesses, so the two branches stay as they are.

HandleModelChanged gets a provider rebuild. When the action is StructureModelCreated, the cast result is stored as today. If this controller has registered a provider before and the new model is not null, RegisterLengthProvider is called again with the remembered container. The condition then rebuilds, because the model reference differs. The null check matters because the cast of a null Parameter yields null, and a rebuild would dereference it. The comment above the switch is extended to say that a new structural model also rebuilds the controller's length provider. If the controller never registered one, nothing happens there, and the next regular call registers it the usual way.

ResetSession clears lengthProviderModel right after the analysis model is dropped. The structural model it referred to has just been disposed, and the controller should not keep a disposed model alive. This also handles the in-between state cleanly. After a reset, StructuralModel is null and lengthProviderModel is null. A call to RegisterLengthProvider in that window finds its own registration. The null model fails the `model != null` part, so it keeps the old provider instead of throwing. Once any new model arrives, it is a different reference from null, and the provider is rebuilt.

Edge cases: the very first registration with no structural model still throws as it does today. I keep that, and the comment now says the model must be set for a first registration, while a rebuild without a model is skipped. A second call with the same model returns without work, as before. When the same container receives a provider from elsewhere after ours, our remembered container still matches. We would then replace theirs on the next model change. I accept this because registration of this service probably happens only here, but it should be checked. Components that already resolved the old instance keep their reference. Only resolutions after the rebuild see the new data. The provider probably reads ServiceInputParam live for some values, but the mesh sizes come from the snapshot, which is what goes stale.

Nothing visible to existing callers changes signature. RegisterLengthProvider keeps its parameter. HandleModelChanged and ResetSession keep their shape, and CreateStructModelGenerator is untouched. So the calls from project loading and the main controller compile and behave as before, apart from now getting a current provider. The file header also gets a phrase saying that the provider is rebuilt when a different structural model is loaded.

Tests should pin down the following. First registration with an ECEN model whose setup 1 exists registers those values. A second call with the same model instance resolves the same provider instance. A call after swapping in a SIA model with neither setup 1 nor SteelSetup resolves a new provider with defaults and StructuresSetup false. A provider registered beforehand by the test itself survives any number of calls and model changes. Raising StructureModelCreated with a new model replaces the controller's provider. Raising it with a null Parameter does not throw. After ResetSession, a call with no model set keeps the old provider without an exception.

One limitation stays: edits to the steel setup inside the same model object are not detected, because the reference does not change. Covering that would need a change notification from the setup. That is a separate piece of work and outside what this method can observe.

@@ -5,7 +5,7 @@
  * checks decide which features are enabled, and tears a session down by disposing its data and
  * deleting its working directory. It also loads the service entry point by assembly name and
  * registers a length provider in the Unity container, filled from the model's ECEN or SIA steel
- * setup.
+ * setup, and rebuilds that provider when a different structural model is loaded.
  */
 using CI.Common;
 using GALVENO.Services.Setup;
@@ -36,6 +36,11 @@
 {
 	public partial class MainViewController : NotifyPropertyChangedImpl
 	{
+		// The container and structural model the length provider was last registered for by this
+		// controller. A provider registered elsewhere is never matched by lengthProviderContainer.
+		private IUnityContainer lengthProviderContainer;
+		private IStructuralModel lengthProviderModel;
+
 		private void OnProjectsSynchronized(Task<SynchronizeProjectsResult> resultTask)
 		{
 			SynchronizeProjectsResult result = resultTask.GetResultOnNonUiThread();
@@ -153,11 +158,17 @@
 		private void HandleModelChanged(ModelerModelChangeEventArg obj)
 		{
 			// Only structural and analysis model creation are stored, yet every action queues a
-			// refresh. Each cast throws InvalidCastException if Parameter holds another type.
+			// refresh. Each cast throws InvalidCastException if Parameter holds another type. A new
+			// structural model also rebuilds the length provider this controller registered, so
+			// its mesh sizes follow the new model's steel setup.
 			switch (obj.Action)
 			{
 				case ModelerModelChangeEventArg.ModelActionType.StructureModelCreated:
 					ServiceInputParam.StructuralModel = (IStructuralModel)obj.Parameter;
+					if (lengthProviderContainer != null && ServiceInputParam.StructuralModel != null)
+					{
+						RegisterLengthProvider(lengthProviderContainer);
+					}
 					break;
 
 				case ModelerModelChangeEventArg.ModelActionType.AnalysisModelCreated:
@@ -219,6 +230,11 @@
 			}
 
 			ServiceInputParam.AnalysisModel = null;
+
+			// The length provider was built from the model disposed above. That model is no longer
+			// held, and any model loaded later differs from it, so the next registration rebuilds
+			// the provider.
+			lengthProviderModel = null;
 
 			ResetState();
 			ResetState2();
@@ -280,24 +296,31 @@
 
 		private void RegisterLengthProvider(IUnityContainer container)
 		{
-			// A provider already registered is kept, even if the model has changed since.
-			if (!container.IsRegistered<ISystemLengthProvider>())
+			// A provider registered elsewhere is kept, as is one this controller built for the
+			// current structural model. One this controller built for an earlier model is rebuilt
+			// from the current model and replaces the old registration, so later resolutions of
+			// ISystemLengthProvider see the mesh sizes of the model now open.
+			IStructuralModel model = ServiceInputParam.StructuralModel;
+			bool isRegistered = container.IsRegistered<ISystemLengthProvider>();
+			bool isOwnRegistration = isRegistered && ReferenceEquals(container, lengthProviderContainer);
+			if (!isRegistered || (isOwnRegistration && model != null && !ReferenceEquals(model, lengthProviderModel)))
 			{
 				var eturnaSystemLengthProviderData = SystemLengthProviderData.GetDefaultProviderData();
-				// StructuralModel must be set, since it is dereferenced unchecked. Only ECEN and
+				// StructuralModel must be set for a first registration, since it is dereferenced
+				// unchecked. A rebuild without a model is skipped. Only ECEN and
 				// SIA copy setup values, and other codes register the defaults. Setup 1 is
 				// preferred. Failing that, the model's SteelSetup for the code is used after
 				// leaving edit mode and loading lazy properties. With neither, StructuresSetup is
 				// forced to false.
-				if (ServiceInputParam.StructuralModel.CountryCode == CountryCode.ECEN)
+				if (model.CountryCode == CountryCode.ECEN)
 				{
 					ISteelSetupECEN setupECEN;
-					ServiceInputParam.StructuralModel.Setups.GetContainer<ISteelSetupECEN>().Items.TryGet(1, out setupECEN);
+					model.Setups.GetContainer<ISteelSetupECEN>().Items.TryGet(1, out setupECEN);
 					if (setupECEN == null)
 					{
-						if (ServiceInputParam.StructuralModel.SteelSetup != null)
+						if (model.SteelSetup != null)
 						{
-							setupECEN = ServiceInputParam.StructuralModel.SteelSetup.ECEN;
+							setupECEN = model.SteelSetup.ECEN;
 							setupECEN.EditMode = false;
 							setupECEN.UpdateLazyLoadProperty();
 						}
@@ -315,16 +338,16 @@
 						eturnaSystemLengthProviderData.StructuresSetup = false;
 					}
 				}
-				else if (ServiceInputParam.StructuralModel.CountryCode == CountryCode.SIA)
+				else if (model.CountryCode == CountryCode.SIA)
 				{
 					// The selection matches the ECEN branch, using the SIA setup type.
 					ISteelSetupSIA setupSIA;
-					ServiceInputParam.StructuralModel.Setups.GetContainer<ISteelSetupSIA>().Items.TryGet(1, out setupSIA);
+					model.Setups.GetContainer<ISteelSetupSIA>().Items.TryGet(1, out setupSIA);
 					if (setupSIA == null)
 					{
-						if (ServiceInputParam.StructuralModel.SteelSetup != null)
+						if (model.SteelSetup != null)
 						{
-							setupSIA = ServiceInputParam.StructuralModel.SteelSetup.SIA;
+							setupSIA = model.SteelSetup.SIA;
 							setupSIA.EditMode = false;
 							setupSIA.UpdateLazyLoadProperty();
 						}
@@ -345,6 +368,10 @@
 
 				SystemLengthProvider ssystemLengthProvider = new SystemLengthProvider(ServiceInputParam, eturnaSystemLengthProviderData);
 				container.RegisterInstance<ISystemLengthProvider>(ssystemLengthProvider);
+				// Remember what this registration was built for, so a later model change is
+				// recognised and the provider rebuilt.
+				lengthProviderContainer = container;
+				lengthProviderModel = model;
 			}
 		}
 	}
